Several lidar extraction settings only make sense in combination, but callers must set each one separately and learn the links from the field comments. A footprint height does nothing unless pinning is also on, a distance can be paired with the wrong units, and a minimum tree width above the maximum is accepted silently. Callers should be able to set building spacing, footprint simplification (including automatic), roof plane fitting, footprint height, tree size and pole shape each in a single step. That step should switch on whatever the setting depends on and reject impossible values without changing anything. Direct field access, defaults and the native layout must stay as they are.

The setup struct is a flat run of fields, all but one of them public, that goes to the native library by reference. Each field carries its own comment, and where one setting depends on another, comments are the only thing saying so. Nothing in the type helps a caller honour the link, and a plain field cannot object when the link is broken.

The footprint height is the clearest case. Its comment says it requires the pin option when used. A caller who assigns 12.5 to mFootprintHeight and stops there has a struct that holds 12.5 and a pin switch that is whatever it was before. If pinning is off, the height is set but, going by that comment, has no effect, and no error points to the missing half. The caller finds out by looking at the extracted footprints.

The unit fields have a quieter version of the same problem. The building units are described as a multiple of the lidar sampling spacing versus meters, and the simplification distance has its own units field. A number and its unit are therefore two assignments. Someone who writes a distance in meters and forgets the second assignment gets that number read in whichever unit was already there. Both readings are legal, so nothing downstream can tell that the wrong one was meant.

The third kind is a group of limits that can contradict each other. Trees have a minimum width, a maximum width and a minimum height. With plain fields, a minimum of 10 and a maximum of 5 are stored without complaint, and no width can satisfy both. The same goes for a plane fit that asks for fewer than three points, since two points do not determine a plane.

I want one method per group, placed directly after the last field of that group. Each takes all the values that belong together, checks them, and then assigns them along with any switch they depend on. A reader who arrives at mFootprintHeight then finds the method that uses it correctly right below, which is where the knowledge in the comment is needed.

The alternative the code suggests is to turn the fields into properties that check on assignment. I reject that for two reasons. A property sees one value at a time, so it cannot judge a minimum against a maximum that the caller is about to assign next, and it would make the order of an object initializer matter. It would also change public fields that callers already use: the existing tests assign mTypes in an initializer and read mFlags directly, and other code probably treats the remaining fields the same way.

A single validation method run before extraction is the other candidate. It could catch the crossed tree widths, but it cannot know that a distance was meant in meters, and a height set with pinning off is not necessarily a mistake. Setting the group together removes those cases at the source, where the intent is still known. Validation inside the extraction call would also alter results for callers who pass odd values today, which I do not want.

The layout must not move, because the struct is passed by ref to the import. Methods take no space in an instance, and the private checks are static, so neither affects marshaling. The fields keep their declaration order even with methods standing between them. I add no instance field, not even a flag recording that a group was set, since that would shift everything after it.

All checks run before the first assignment in each method. This matters more in a struct that callers build up step by step: if a bad value is caught and handled, the setup is still what it was before the call rather than half updated. For the tree group, a call with 10, 5 and 4 throws ArgumentOutOfRangeException for the maximum width and leaves all three fields alone, whereas assigning the fields stores the contradiction. A call with 5, 5 and 4 passes, because equal limits still describe a possible tree.

The bounds differ by meaning, so I use three small checks. Spacing, plane distance, pole height, cross arm and the largest tree width must be above zero. A simplification deviation, the smallest tree width and the smallest tree height may be zero, which simply means no tolerance or no lower limit. Footprint height may be any finite number, because ground below the vertical datum is perfectly ordinary and a negative elevation must pass. All of them refuse NaN and infinity; the test for those comes first, since NaN compares false against every bound and would slip through a simple less-than check.

Automatic simplification gets its own method instead of a special argument. The request is encoded as -1.0 in the distance field, and once the ordinary method refuses negative deviations, -1.0 has to be reachable some other way. A named call also reads better than a magic number. It turns simplification on and leaves the units field as it is, because an automatic request carries no distance for a unit to apply to. A caller who prefers to write -1.0 into mBuildingSimpEps can still do so.

Three methods change more than the values passed in, and their comments have to say so. Setting the footprint height turns on both ground footprint creation and pinning, so 12.5 passed to SetFootprintHeight leaves mCreateGroundFootprints and mPinFootprintsToHeight true and mFootprintHeight at 12.5. Setting a simplification distance turns on mSimplifyFootprints. Someone who wants a value stored with the switch off still has the fields. None of these methods touches mTypes, so the caller still chooses what to extract.

There is one trap in mutating methods on a struct: called through a readonly field or a property that returns a copy, they change the copy. That is how C# treats any struct, and direct field assignment in those places is a compile error, so the methods are slightly less protected there. The usual pattern, a local variable that is filled in and then handed to the extraction call, works as expected. Returning a new struct from each method would avoid the trap, but it copies a large value each time and makes a forgotten result just as silent.

Tests should pin the combinations rather than each assignment: the two switches after a footprint height, including a negative one; the units after a spacing in each unit; -1.0 after the automatic call with the units untouched. They should also cover the edges, meaning 2 against 3 plane points, equal and crossed tree widths, a pole segment count of 0, and NaN in each float argument, with every field compared before and after a rejected call. A check that the marshaled size is unchanged would guard the layout cheaply.

@@ -29,6 +29,21 @@
         public GM_LidarResMult_t mGridBinMultBuildingsUnits;
 
         /// <summary>
+        /// Sets the building vertex spacing together with its units, so that a distance in meters
+        /// is not read as a multiple of the lidar sampling spacing or the other way around.
+        /// </summary>
+        /// <param name="aSpacing">Building vertex spacing, greater than 0</param>
+        /// <param name="aUnits">Units that aSpacing is given in</param>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing is not usable. No setting is changed.</exception>
+        public void SetBuildingSpacing(float aSpacing, GM_LidarResMult_t aUnits)
+        {
+            CheckPositive(aSpacing, nameof(aSpacing));
+
+            mGridBinMultBuildings = aSpacing;
+            mGridBinMultBuildingsUnits = aUnits;
+        }
+
+        /// <summary>
         /// Tree vertex spacing multiplier
         /// </summary>
         public float mGridBinMultTrees;
@@ -69,6 +84,33 @@
         public GM_LidarResMult_t mBuildingSimpEpsUnits;
 
         /// <summary>
+        /// Turns on building footprint simplification with the given maximum vertex deviation and
+        /// its units. Use SetAutomaticBuildingSimplification to have the deviation chosen
+        /// automatically.
+        /// </summary>
+        /// <param name="aMaxDeviation">Maximum vertex distance deviation, 0 or greater</param>
+        /// <param name="aUnits">Units that aMaxDeviation is given in</param>
+        /// <exception cref="ArgumentOutOfRangeException">The deviation is not usable. No setting is changed.</exception>
+        public void SetBuildingSimplification(float aMaxDeviation, GM_LidarResMult_t aUnits)
+        {
+            CheckNotNegative(aMaxDeviation, nameof(aMaxDeviation));
+
+            mSimplifyFootprints = true;
+            mBuildingSimpEps = aMaxDeviation;
+            mBuildingSimpEpsUnits = aUnits;
+        }
+
+        /// <summary>
+        /// Turns on automatic building footprint simplification, which is requested by a deviation
+        /// of -1.0. The simplification units are left as they are.
+        /// </summary>
+        public void SetAutomaticBuildingSimplification()
+        {
+            mSimplifyFootprints = true;
+            mBuildingSimpEps = -1.0f;
+        }
+
+        /// <summary>
         /// Regularize building footprints
         /// </summary>
         public bool mRegularizeFootprints;
@@ -84,6 +126,23 @@
         public float mMaxDistanceToPlane;
 
         /// <summary>
+        /// Sets both limits that decide when points in a building grid cell form a roof plane.
+        /// At least 3 points are needed, as fewer do not determine a plane.
+        /// </summary>
+        /// <param name="aMinPoints">Minimum number of points in a plane, 3 or greater</param>
+        /// <param name="aMaxDistance">Maximum distance in Z of a point from the plane, greater than 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not usable. No setting is changed.</exception>
+        public void SetRoofPlaneFit(int aMinPoints, float aMaxDistance)
+        {
+            if (aMinPoints < 3)
+                throw new ArgumentOutOfRangeException(nameof(aMinPoints), aMinPoints, "A plane needs at least 3 points.");
+            CheckPositive(aMaxDistance, nameof(aMaxDistance));
+
+            mMinPointsInPlane = aMinPoints;
+            mMaxDistanceToPlane = aMaxDistance;
+        }
+
+        /// <summary>
         /// Create ground footprints
         /// </summary>
         public bool mCreateGroundFootprints;
@@ -99,6 +158,22 @@
         public float mFootprintHeight;
 
         /// <summary>
+        /// Pins the building ground footprints to an absolute height. This also turns on
+        /// mCreateGroundFootprints and mPinFootprintsToHeight, as the height has no effect
+        /// without them.
+        /// </summary>
+        /// <param name="aHeight">Absolute footprint height, which may be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is not a finite number. No setting is changed.</exception>
+        public void SetFootprintHeight(float aHeight)
+        {
+            CheckFinite(aHeight, nameof(aHeight));
+
+            mCreateGroundFootprints = true;
+            mPinFootprintsToHeight = true;
+            mFootprintHeight = aHeight;
+        }
+
+        /// <summary>
         /// Minimum area sq m of building ground footprints
         /// </summary>
         public float mMinFootprintAreaSqM;
@@ -152,6 +227,27 @@
         /// Minimum tree height to extract
         /// </summary>
         public float mTreeMinHeightM;
+
+        /// <summary>
+        /// Sets the limits on the size of trees to extract. The widths are checked against each
+        /// other, as no tree can match a minimum above the maximum.
+        /// </summary>
+        /// <param name="aMinWidthM">Minimum tree width in meters, 0 or greater</param>
+        /// <param name="aMaxWidthM">Maximum tree width in meters, greater than 0 and not below aMinWidthM</param>
+        /// <param name="aMinHeightM">Minimum tree height in meters, 0 or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not usable. No setting is changed.</exception>
+        public void SetTreeSizeLimits(float aMinWidthM, float aMaxWidthM, float aMinHeightM)
+        {
+            CheckNotNegative(aMinWidthM, nameof(aMinWidthM));
+            CheckPositive(aMaxWidthM, nameof(aMaxWidthM));
+            CheckNotNegative(aMinHeightM, nameof(aMinHeightM));
+            if (aMaxWidthM < aMinWidthM)
+                throw new ArgumentOutOfRangeException(nameof(aMaxWidthM), aMaxWidthM, "The maximum width must not be below the minimum width.");
+
+            mTreeMinWidthM = aMinWidthM;
+            mTreeMaxWidthM = aMaxWidthM;
+            mTreeMinHeightM = aMinHeightM;
+        }
 
         /// <summary>
         /// Create TIN with tree model instead of points. Need to have model named "user_templates/LayerModelVertex/tree.bmp" and "user_templates/LayerModelVertex/tree.shp" installed in your Global Mapper folder for this to work.
@@ -230,6 +326,25 @@
         public float mPoleMaxXDisOfGroup;
 
         /// <summary>
+        /// Sets the limits that together decide whether a group of points is a polelike object.
+        /// </summary>
+        /// <param name="aMinSegmentCount">Minimum number of points in the object, 1 or greater</param>
+        /// <param name="aMinHeight">Minimum height of a pole, greater than 0</param>
+        /// <param name="aMaxCrossArm">Maximum possible width of a cross arm, greater than 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not usable. No setting is changed.</exception>
+        public void SetPoleShape(int aMinSegmentCount, float aMinHeight, float aMaxCrossArm)
+        {
+            if (aMinSegmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(aMinSegmentCount), aMinSegmentCount, "A pole needs at least 1 point.");
+            CheckPositive(aMinHeight, nameof(aMinHeight));
+            CheckPositive(aMaxCrossArm, nameof(aMaxCrossArm));
+
+            mPoleMinSegmentCount = aMinSegmentCount;
+            mPoleMinHeightOfPole = aMinHeight;
+            mPoleMaxXDisOfGroup = aMaxCrossArm;
+        }
+
+        /// <summary>
         /// Defaults to true in the constructor.
         /// </summary>
         public bool mPoleHighPoint;
@@ -238,6 +353,35 @@
         /// Specify the Node class to use when transmission towers. Only common choices are to specify a LAS 1.4+ point class or one of these constants:NodeClass_Tree NodeClass_WiresConductor
         /// </summary>
         public PointFeatureClass_t16 mPoleType;
+
+        /// <summary>
+        /// Throws if a setting is NaN or infinite
+        /// </summary>
+        private static void CheckFinite(float aValue, string aName)
+        {
+            if (float.IsNaN(aValue) || float.IsInfinity(aValue))
+                throw new ArgumentOutOfRangeException(aName, aValue, "The value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Throws if a setting is not a finite number greater than 0
+        /// </summary>
+        private static void CheckPositive(float aValue, string aName)
+        {
+            CheckFinite(aValue, aName);
+            if (aValue <= 0.0f)
+                throw new ArgumentOutOfRangeException(aName, aValue, "The value must be greater than 0.");
+        }
+
+        /// <summary>
+        /// Throws if a setting is not a finite number of 0 or greater
+        /// </summary>
+        private static void CheckNotNegative(float aValue, string aName)
+        {
+            CheckFinite(aValue, aName);
+            if (aValue < 0.0f)
+                throw new ArgumentOutOfRangeException(aName, aValue, "The value must not be negative.");
+        }
 
         // These parameters define the settings that will govern how the operation is performed. Use the above flags logically OR
         // ed (i.e., val1 | val2 | val3)
